After a bike hits something, it should be held slowed for a short, predictable moment and then released. Today only the ball collision sets a release time. A plain collision or a wall collision starts the hold but leaves the old release time in place, so the bike usually recovers on the very next frame. The hold then does nothing. Every collision should hold the bike for a set delay measured from the moment of the hit. Designers should be able to tune the general delay and the wall delay separately in the inspector.

The three collision entry points, Collided, BallCollided and WallCollided, repeat the same stop steps almost line for line. Each sets Car.collided and timer2 and drops slowSpeed to 0.5. Each zeroes thrustMultiply and thrust, turns off canBoost and thrustDown, clears the forward component of the constant force and flashes both models. WallCollided also sets Car.impact. Only BallCollided starts with setTime2 = Time.time + collideTime. Update calls CollideTimer as soon as timer2 is true and Time.time is no longer at or below setTime2. That comparison is the only thing that decides how long the bike stays stopped.

The gap follows from that. Collided and WallCollided set timer2 but never touch setTime2, so Update compares against a stale value. On a fresh bike setTime2 is 0. If a ball hit came earlier, it holds that hit's old deadline. Either way it is almost always in the past. Take a wall hit at 5.0 seconds with setTime2 still 0. On the next frame, at about 5.02, Time.time is greater than 0, so CollideTimer runs at once. It restores thrust to startThrust, sets thrustDown back to true and clears collided. The stop lasts a single frame. Another case is a ball hit at 3.0, which sets setTime2 to 3.8, followed by a plain collision at 10.0. The deadline is still 3.8, so that collision also releases on the next frame. Only a ball hit gets the full 0.8 seconds that the collideTime comment promises.

What I want is for every collision to refresh the deadline from the moment of the hit. I also want two tunable delays: collideTime for plain and ball collisions, and a new wallCollideTime for walls. Walls are the one collision that already differs, since they set Car.impact, so a separate delay there is the natural option for a designer. Both become public fields so Unity serializes them and they show in the inspector. The constructor gives both 0.8f. A project that never touches the new field gets the same delay for walls as for balls.

The clean way to do this is to pull the shared stop steps into one private helper, HoldAfterCollision, which takes the delay. It sets setTime2 from Time.time plus that delay and then runs the existing steps unchanged. Collided and BallCollided pass collideTime. WallCollided sets Car.impact first, as it did before the coroutines, and passes wallCollideTime. I considered copying the setTime2 line into the two methods that lack it. That would leave three copies of twelve lines that have already drifted apart once. Drift is exactly how this gap came about. A helper keeps the schedule and the stop together, so a future collision kind cannot forget the deadline.

The helper is private rather than virtual because the three public virtual methods remain the override points. Their names and signatures stay as they are. Another script probably calls them by name the same way Shot is called, so the names must not change. Making collideTime public changes no caller. It was private, so nothing outside the class can have relied on it.

One edge case is a second collision while the first is still held. Under the new code the second hit pushes setTime2 to its own time plus its delay, so the hold is extended rather than cut short. BallCollided already behaved this way, and the other two now match it. A mine is unaffected: it uses timer and setTime, and BoomTimer stays as it is. Another edge case is a delay of 0. Update checks whether Time.time is no longer at or below setTime2, so a zero delay releases on the first frame whose time is past the hit. That is a sensible minimum and needs no guard. A negative value set in the inspector would behave the same way, as an immediate release, which is harmless.

Nothing about energyStop changes. The collision methods still ignore it, as the file header says. Only the header's sentence about collisions needs updating: each collision now sets setTime2 as well as timer2. The doc comment on collideTime now names Collided as well as BallCollided, and a new comment covers wallCollideTime. I also add a short note on the timer2 branch in Update, matching the one on the mine branch, so the release path is explained where it fires.

Under the new lines, a wall hit at 5.0 with default settings gives setTime2 = 5.8. The bike stays at slowSpeed 0.5 with zero thrust until the first frame after 5.8. A designer who sets wallCollideTime to 1.5 gets a release just after 6.5. The ball-then-collision case now gives setTime2 = 10.8 for the collision at 10.0, not the stale 3.8.

A test should pin down three things. After WallCollided at a known time, timer2 is set and setTime2 equals that time plus wallCollideTime. After Collided, setTime2 equals the time plus collideTime. Collided following an old BallCollided replaces the old deadline rather than keeping it. It would also be worth asserting that Car.thrust stays at 0 on a frame before the deadline and returns to startThrust on the first frame after it. Finally, Car.impact should be true only after WallCollided.

@@ -2,7 +2,7 @@
  * Applies hazard effects to a bike. Trigger contacts with slow spots and mines, and hit and
  * collision methods called from elsewhere, cut speed and thrust through static Car fields. They
  * also start shield-subtract coroutines and flash the bike and rider models. A mine sets timer and
- * setTime, and a collision sets timer2; Update then calls BoomTimer or CollideTimer once that time
+ * setTime, and each collision sets timer2 and setTime2; Update then calls BoomTimer or CollideTimer once that time
  * passes, and both restore thrust to the value Start captured. The static energyStop, shared by
  * every instance, blocks the trigger, Shot and LaserHit effects while set, but not the collision
  * methods.
@@ -19,10 +19,15 @@
 	public float setTime;
 	public bool timer;
 	/// <summary>
-	/// Delay in seconds that BallCollided adds to Time.time for setTime2; 0.8 means a hit at 5.0 s
-	/// is released on the first frame after 5.8 s.
-	/// </summary>
-	private float collideTime;
+	/// Delay in seconds that Collided and BallCollided add to Time.time for setTime2; 0.8 means a
+	/// hit at 5.0 s is released on the first frame after 5.8 s.
+	/// </summary>
+	public float collideTime;
+	/// <summary>
+	/// Delay in seconds that WallCollided adds to Time.time for setTime2, so wall hits can hold
+	/// the bike longer or shorter than other collisions.
+	/// </summary>
+	public float wallCollideTime;
 	public float setTime2;
 	public bool timer2;
 	public float startThrust;
@@ -43,6 +48,7 @@
 		boomPower = 80000000;
 		explodeTime = 1;
 		collideTime = 0.8f;
+		wallCollideTime = 0.8f;
 	}
 
 	public virtual void Start()
@@ -61,6 +67,8 @@
 		{
 			BoomTimer();
 		}
+		// Every collision method sets setTime2; CollideTimer clears timer2, so each hold is
+		// released once.
 		if (timer2 && !(Time.time <= setTime2))
 		{
 			CollideTimer();
@@ -162,8 +170,30 @@
 
 	public virtual void Collided()
 	{
-		// Shares its stop steps with BallCollided and WallCollided; setting timer2 hands the
-		// release to CollideTimer through Update.
+		// Holds the bike for collideTime, like BallCollided; CollideTimer releases it through
+		// Update once setTime2 has passed.
+		HoldAfterCollision(collideTime);
+	}
+
+	public virtual void BallCollided()
+	{
+		HoldAfterCollision(collideTime);
+	}
+
+	public virtual void WallCollided()
+	{
+		Car.impact = true;
+		HoldAfterCollision(wallCollideTime);
+	}
+
+	/// <summary>
+	/// Stop steps shared by every collision: schedules CollideTimer for delay seconds from now,
+	/// cuts speed and thrust, blocks boost and thrustDown and flashes the models. A new hit while
+	/// held moves setTime2 later.
+	/// </summary>
+	private void HoldAfterCollision(float delay)
+	{
+		setTime2 = Time.time + delay;
 		Car.collided = true;
 		timer2 = true;
 		Car.slowSpeed = 0.5f;
@@ -178,40 +208,6 @@
 		StartCoroutine(RiderModel.GetComponent<HitMaterial>().hit());
 	}
 
-	public virtual void BallCollided()
-	{
-		setTime2 = Time.time + collideTime;
-		Car.collided = true;
-		timer2 = true;
-		Car.slowSpeed = 0.5f;
-		Car.thrustMultiply = 0;
-		Car.thrust = 0;
-		BikeObject.GetComponent<Car>().canBoost = false;
-		Car.thrustDown = false;
-		Vector3 relativeForce = rigidbody.constantForce.relativeForce;
-		relativeForce.z = 0;
-		rigidbody.constantForce.relativeForce = relativeForce;
-		StartCoroutine(BikeModel.GetComponent<HitMaterial>().hit());
-		StartCoroutine(RiderModel.GetComponent<HitMaterial>().hit());
-	}
-
-	public virtual void WallCollided()
-	{
-		Car.collided = true;
-		timer2 = true;
-		Car.impact = true;
-		Car.slowSpeed = 0.5f;
-		Car.thrustMultiply = 0;
-		Car.thrust = 0;
-		BikeObject.GetComponent<Car>().canBoost = false;
-		Car.thrustDown = false;
-		Vector3 relativeForce = rigidbody.constantForce.relativeForce;
-		relativeForce.z = 0;
-		rigidbody.constantForce.relativeForce = relativeForce;
-		StartCoroutine(BikeModel.GetComponent<HitMaterial>().hit());
-		StartCoroutine(RiderModel.GetComponent<HitMaterial>().hit());
-	}
-
 	public virtual void LaserHit()
 	{
 		if (!energyStop)
